The equipment totals (HP, MP, attack and the rest) are set to zero by the same eight assignments written out in two places, once when an object is created and once at the start of each recalculation. The augment handling then repeats the same integer conversion for each of the six whole-number stats. Anyone adding or changing a stat has to keep these copies in step by hand, and a missed one would leave a stale total. State each rule once. Every total must come out exactly as it does today, including for newly created equipment.

The constructor ends by assigning zero to `_totalHp`, `_totalMp`, `_totalAtk`, `_totalDef`, `_totalAgl`, `_totalInt`, `_totalCrt` and `_totalDdg`. `updateStatus` opens with the same eight assignments before it looks at `_equip`. The two lists agree today, but nothing ties them together. The one in `updateStatus` matters most, because the augment loop adds to whatever the totals already hold. A stat left out of that list would keep its old value whenever `_equip` is null and then grow on each recalculation.

The second repetition is in the switch over `augment.m_type`. Cases 0 to 5 each write `(int)augment.m_valaue`, and only the receiving total differs. Cases 6 and 7 add `augment.m_valaue` without the cast, since those two totals are fractional. That difference is the one fact a reader needs from the switch, and six copies of the cast make it harder to spot.

For the reset I want one private method, `clearStatus`, called both by the constructor and at the top of `updateStatus`. The constructor could call `updateStatus` itself, because with a null `_equip` and an empty augment list it would also arrive at zeros. That makes construction depend on a calculation that has nothing to work on yet, and it would quietly start doing more if the calculation ever grew. Dropping the constructor's assignments and trusting C# field defaults would work as well, but this constructor spells out its starting values, `_equipInfoId` and `_getDate` among them, and I would rather keep that habit.

For the switch, I convert the value once per augment into a local `val` and let cases 0 to 5 add it. Cases 6 and 7 go on reading `augment.m_valaue` directly. I considered keeping the totals in an array indexed by augment type, which would shrink the switch further. It would also put whole-number and fractional stats in one structure, or need two arrays, and it would replace readable names with positions. That costs more than six short cases do.

The point to protect is where truncation happens. Take a base HP of 100 and two type 0 augments worth 5.7 and 3.9. Today each is cast before it is added, so the total goes from 100 to 105 to 108. With the local, `val` is 5 on the first pass and 3 on the second, and the total is again 108. Had I summed the raw values and cast at the end, 9.6 would have become 9 and the total 109, so the conversion has to stay inside the loop.

For a type 6 augment worth 2.5, the present code adds 2.5 to `_totalCrt`. In the new code `val` is 2 for that augment, but case 6 never uses it and still adds 2.5. The conversion now also runs for types 6 and 7 and for types that fall to `default`, where its result is simply discarded. `m_valaue` is probably a plain getter over a stored number, in which case the additional read has no effect; that is worth a quick check.

Nothing changes for callers. The equipment sorter compares totals such as `m_totalAtk` and `m_totalCrt`, and the fitting menu adds `m_totalHp` to a monster's own HP, so any drift in these numbers would show up in ordering or on screen. The lottery code creates a `ProfileEquip` with the bare constructor, and such an object must still report zero for every total. The new method is private, so the class offers nothing new to the outside.

A test should pin down three things. A freshly constructed object returns zero from all eight total getters. Two fractional augments of the same whole-number type are truncated separately, as in the 108 example, while a type 6 or 7 augment keeps its fraction. Finally, with a null `_equip`, recalculating twice with the same augments gives the same totals both times, which fails at once if the reset ever misses a stat those augments raise.

@@ -35,14 +35,7 @@
 		_getDate = 0;
 		_equip = null;
 
-    _totalHp = 0;
-    _totalMp = 0;
-    _totalAtk = 0;
-    _totalDef = 0;
-    _totalAgl = 0;
-    _totalInt = 0;
-    _totalCrt = 0.0f;
-    _totalDdg = 0.0f;
+    clearStatus();
 	}
 
   public int m_uniqueId
@@ -169,14 +162,7 @@
 	
 	private void updateStatus()
 	{
-	  _totalHp = 0;
-    _totalMp = 0;
-    _totalAtk = 0;
-    _totalDef = 0;
-    _totalAgl = 0;
-    _totalInt = 0;
-    _totalCrt = 0.0f;
-    _totalDdg = 0.0f;
+	  clearStatus();
 		if (_equip != null) {
       _totalHp = _equip.m_upHp;
       _totalMp = _equip.m_upMp;
@@ -191,17 +177,31 @@
 		// are ignored. Example: base attack 10 plus two type-2 augments of 5 and 3 gives 18; a
 		// type-6 augment parsed from 250 adds 2.5 to the crit total.
 		foreach (ProfileEquipAugment augment in _aAugments) {
+		  int val = (int)augment.m_valaue;
 		  switch (augment.m_type) {
-        case 0: _totalHp += (int)augment.m_valaue; break;
-        case 1: _totalMp += (int)augment.m_valaue; break;
-        case 2: _totalAtk += (int)augment.m_valaue; break;
-        case 3: _totalDef += (int)augment.m_valaue; break;
-        case 4: _totalAgl += (int)augment.m_valaue; break;
-        case 5: _totalInt += (int)augment.m_valaue; break;
+        case 0: _totalHp += val; break;
+        case 1: _totalMp += val; break;
+        case 2: _totalAtk += val; break;
+        case 3: _totalDef += val; break;
+        case 4: _totalAgl += val; break;
+        case 5: _totalInt += val; break;
         case 6: _totalCrt += augment.m_valaue; break;
         case 7: _totalDdg += augment.m_valaue; break;
         default: break;
       }
 		}
 	}
+
+  // Zeroes every cached total, for a new instance and before each recalculation.
+  private void clearStatus()
+  {
+    _totalHp = 0;
+    _totalMp = 0;
+    _totalAtk = 0;
+    _totalDef = 0;
+    _totalAgl = 0;
+    _totalInt = 0;
+    _totalCrt = 0.0f;
+    _totalDdg = 0.0f;
+  }
 }
